GetAsync only looks asynchronous: it moves the blocking request to another thread, which stays occupied until the server has answered. That thread also reads the shared Url late, so starting a second chain on the same agent can send the first request to the wrong address.

GetAsync should hold no thread while it waits and should use the address its chain had when it was called. Callers should also be able to pass an optional cancellation token that stops the request. The request's own time limits must still apply. It is fine if PrepareRequest now runs on the calling thread. Get stays as it is.

GetAsync is asynchronous only from the caller's side. It hands a lambda to Task.Factory.StartNew, the lambda calls Execute, and Execute calls the synchronous Get. The request ends in request.GetResponse(), which blocks its thread until the server responds. The comment in GetAsync admits this: the request ties up the task's thread instead of the caller's.

That costs a thread per request. If a page starts ten GetAsync calls at once, each on its own agent, ten threads do nothing but wait for the network. StartNew is also called without a scheduler, so it uses the current one. When that scheduler belongs to a user interface thread, the blocking work can land on exactly the thread that GetAsync is meant to spare.

The second problem is worse, because it can give a wrong result. Every step of a chain works on the one shared Url, and the lambda captures the agent, not the address. The address is only read when the task gets to run and WebRequest calls url.ToUri(). Between the call to GetAsync and that moment, the caller is free to read Api again, which resets Url.

Take an agent on which the caller runs Api.Contracts(5).GetAsync and, without awaiting it, goes on with Api.Systems().GetAsync. Under the present lines, the first task may start after the second chain has reset Url. It then requests .../api/Systems and tries to read the answer as a contract, or it sees a half-built address that ends in api. Under the new lines, the first call builds its request for .../api/Contracts/5 before GetAsync returns to the caller, so whatever the second chain does to Url comes too late to matter.

The smallest repair would be to clone Url in GetAsync and pass the copy into the lambda. That would fix the address but leave the blocked thread, and a caller would still have no way to give up on a slow request. HttpWebRequest already offers GetResponseAsync, so I can solve both problems without replacing the HTTP layer. Moving to HttpClient would be a much larger step, because the controller's PrepareRequest receives an HttpWebRequest and its implementations probably set properties on it.

To get there, I split WebRequest in two. The first half, which creates the request, lets the controller prepare it and then sets the fixed properties, becomes CreateRequest. WebRequest calls it and continues with the body and GetResponse as before, so the synchronous path sends the same request. GetAsync calls CreateRequest directly. An async method runs on the calling thread up to its first incomplete await, so the conversion of Url to a Uri happens before control returns to the caller.

This moves one thing that an implementer of the controller could notice: for GetAsync, PrepareRequest now runs on the calling thread and no longer on the task's thread. I think that is acceptable, and arguably better, since anything it reads from the caller's surroundings is read at the time of the call. If some controller does slow work there, that work now delays the caller, so the implementations still have to be checked for that.

ApiData cannot simply become async, because it reports its results through out parameters and an async method may not have any. GetAsync needs only the body, so I add ApiDataAsync, which returns just that. It keeps the rule stated in the comment above GetResponse: an error status arrives as a WebException, and the attached response is used. A WebException without a response does not match the filter and reaches the caller. A length of zero gives null, which should match what ApiData does, so that To treats both paths alike.

Time limits need care. Timeout is documented as applying to the synchronous GetResponse, and the documentation warns that it has no effect on the asynchronous calls. If I only swapped the method, a server that accepts the connection and never answers could leave the task pending forever on some runtimes. WebRequestAsync therefore starts a CancellationTokenSource with request.Timeout and registers request.Abort on it. With a Timeout of 5000 and a silent server, the request is aborted after five seconds, and the caller gets a WebException whose status is Timeout. An infinite Timeout is -1, which CancellationTokenSource also reads as no limit.

The body has the same gap. Once the headers are in, a server can still stall halfway through the data, and the limit for a synchronous read is ReadWriteTimeout. CopyBodyAsync renews a timer with that value before every single read. With a limit of 300000 milliseconds, a body that sends a little every minute is read to the end, while one that sends nothing for five minutes fails with the Timeout status. One limit for the whole body would be simpler, but it would cut off large answers that are still making progress.

Cancellation then needs little extra code. The token is optional, so an existing GetAsync call without arguments still compiles. A token that is cancelled beforehand throws before a request is created. During the wait for headers, cancelling aborts the request, and the resulting WebException is turned into OperationCanceledException, so that a caller can tell its own cancellation from a network failure. While the body is being read, the linked token stops the pending read in the same way.

The order of the two filters in WebRequestAsync matters. If the caller cancels and the time limit also expires, both conditions hold, and the cancellation is checked first because the caller asked for it. Both filters also require ex.Response to be null. An error response that has already arrived therefore still goes to ApiDataAsync, which closes it, and is not lost in a converted exception.

Two smaller points follow from the new path. The copied body has to be rewound before it is returned, because a reader would otherwise start at its end and find nothing. The awaits use ConfigureAwait(false), so deserialization normally does not return to a user interface thread, which keeps that work off the caller as the task does today. Execute has no purpose once GetAsync stops wrapping Get, so it goes.

A test should start a request against a local listener that holds its answer, begin a second chain on the same agent, and check that the listener sees both addresses as they were built. Further cases should cover an error status with a JSON body, a listener that never answers under a short Timeout, one that stalls in the middle of the body under a short ReadWriteTimeout, and a token cancelled in each phase. The cancelled cases should expect OperationCanceledException, and the stalled ones a WebException with the Timeout status.

@@ -1,12 +1,14 @@
 /*
- * Builds a Web API URL step by step and then performs a blocking HTTP GET whose JSON body is
+ * Builds a Web API URL step by step and then performs an HTTP GET whose JSON body is
  * turned into a typed object. A call chain starts with the Api property, which resets Url to the
  * controller's base address plus the "api" segment. Route methods then append path segments and
  * optional ids, and Q, Filter and Pagination set query parameters. Every step changes the one
- * shared Url and returns the same instance. Get or GetAsync then sends the request through ApiData
- * and WebRequest and deserializes the body through To.
+ * shared Url and returns the same instance. Get then sends the request through ApiData and
+ * WebRequest and blocks until the body is there. GetAsync uses ApiDataAsync and WebRequestAsync
+ * instead and holds no thread while it waits. Both deserialize the body through To.
  */
 using System.Text;
+using System.Threading;
 
 using Flurl;
 
@@ -22,13 +24,14 @@
 {
     /// <summary>
     /// Supplies the base address for Api and gets a chance to configure every outgoing request in
-    /// WebRequest.
+    /// CreateRequest.
     /// </summary>
     internal IApiCallController _controller;
     internal Url Url { get; private set; }
     /// <summary>
     /// Reading this discards any earlier path and query, so each chain must begin here. Url is null
-    /// until it is first read, so a route or query method called earlier would fail.
+    /// until it is first read, so a route or query method called earlier would fail. A request that
+    /// GetAsync has already started keeps the address it was started with.
     /// </summary>
     internal NAgent Api
     {
@@ -131,11 +134,19 @@
             Url.AppendPathSegment(id.Value);
     }
 
-    internal async Task<T> GetAsync<T>()
-    {
-        // Runs the synchronous Execute on a task from Task.Factory.StartNew, so the blocking
-        // request ties up that task's thread rather than the caller's.
-        var returnValue = await Task.Factory.StartNew(() => Execute<T>());
+    /// <summary>
+    /// Sends the request without holding a thread while it waits. Cancelling the token stops the
+    /// request and raises OperationCanceledException.
+    /// </summary>
+    internal async Task<T> GetAsync<T>(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The request is created before the first await, so it takes its address from Url while the
+        // caller is still inside this call. A chain started afterwards cannot change it.
+        var request = CreateRequest(Url, System.Net.Http.HttpMethod.Get);
+        var stream = await ApiDataAsync(request, cancellationToken).ConfigureAwait(false);
+        var returnValue = To<T>(stream!);
         return returnValue;
     }
 
@@ -234,7 +245,39 @@
         return streamData;
     }
 
-    private System.Net.HttpWebResponse WebRequest(Url url, System.Net.Http.HttpMethod method, string? data)
+    /// <summary>
+    /// The counterpart of ApiData for GetAsync. It returns only the body, because GetAsync needs
+    /// nothing else and an async method cannot have out parameters. A response with an error status
+    /// still yields its body, and a length of zero yields null.
+    /// </summary>
+    private async Task<Stream?> ApiDataAsync(System.Net.HttpWebRequest request, CancellationToken cancellationToken)
+    {
+        System.Net.HttpWebResponse response;
+
+        try
+        {
+            response = await WebRequestAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (System.Net.WebException ex) when (ex.Response != null)
+        {
+            response = (System.Net.HttpWebResponse)ex.Response;
+        }
+
+        // The response is closed on every path so its connection is not left open.
+        using (response)
+        {
+            if (response.ContentLength == 0)
+                return null;
+
+            return await CopyBodyAsync(request, response, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates and configures a request without sending it. Later changes to the Url do not reach
+    /// the request.
+    /// </summary>
+    private System.Net.HttpWebRequest CreateRequest(Url url, System.Net.Http.HttpMethod method)
     {
         // Creates the request from the current Url, so all path and query steps must already be
         // done.
@@ -248,6 +291,13 @@
         request.Method = method.Method;
         request.UseDefaultCredentials = true;
         request.Accept = "application/json";
+
+        return request;
+    }
+
+    private System.Net.HttpWebResponse WebRequest(Url url, System.Net.Http.HttpMethod method, string? data)
+    {
+        var request = CreateRequest(url, method);
 
         if (!Strings.Compare(method.Method, "GET"))
         {
@@ -278,6 +328,34 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Waits for the response headers without blocking. Error status codes raise WebException with
+    /// the response attached, as GetResponse does.
+    /// </summary>
+    private async Task<System.Net.HttpWebResponse> WebRequestAsync(System.Net.HttpWebRequest request, CancellationToken cancellationToken)
+    {
+        // Timeout is only documented to work for the synchronous GetResponse, so the same limit is
+        // applied here by aborting the request.
+        using var timeLimit = new CancellationTokenSource(request.Timeout);
+        using var abortOnTimeLimit = timeLimit.Token.Register(request.Abort);
+        using var abortOnCancel = cancellationToken.Register(request.Abort);
+
+        try
+        {
+            var response = await request.GetResponseAsync().ConfigureAwait(false);
+            return (System.Net.HttpWebResponse)response;
+        }
+        catch (System.Net.WebException ex) when (ex.Response == null && cancellationToken.IsCancellationRequested)
+        {
+            // Checked first, so a cancellation by the caller wins over an expired time limit.
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (System.Net.WebException ex) when (ex.Response == null && timeLimit.IsCancellationRequested)
+        {
+            throw new System.Net.WebException("The operation has timed out.", ex, System.Net.WebExceptionStatus.Timeout, null);
+        }
+    }
+
     internal NAgent TimeIntervalConfigurations(int? timeIntervalConfigId = null)
     {
         Url.AppendPathSegment("TimeIntervalConfigurations");
@@ -334,9 +412,36 @@
         return this;
     }
 
-    private T Execute<T>()
-    {
-        var result = Get<T>();
-        return result;
+    /// <summary>
+    /// Copies the response body into memory without blocking and rewinds the copy for reading.
+    /// </summary>
+    private async Task<MemoryStream> CopyBodyAsync(System.Net.HttpWebRequest request, System.Net.HttpWebResponse response, CancellationToken cancellationToken)
+    {
+        var streamData = new MemoryStream();
+        var buffer = new byte[81920];
+
+        using var body = response.GetResponseStream();
+        using var readLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        try
+        {
+            int count;
+            do
+            {
+                // The limit starts again for each read, so a slow body that keeps arriving is not
+                // cut off, while a stalled one is.
+                readLimit.CancelAfter(request.ReadWriteTimeout);
+                count = await body.ReadAsync(buffer, 0, buffer.Length, readLimit.Token).ConfigureAwait(false);
+                streamData.Write(buffer, 0, count);
+            }
+            while (count > 0);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new System.Net.WebException("The operation has timed out.", ex, System.Net.WebExceptionStatus.Timeout, null);
+        }
+
+        streamData.Position = 0;
+        return streamData;
     }
 }
